Every networked action that reaches NetworkedActionManager is resolved to its controller, and on that path the same controller is tested with Unity's overloaded null comparison twice. Actions can arrive in quick succession, so resolving a delivery should test the controller only once. Results must stay as they are: a missing or destroyed controller still gives null, and the dropped-action warning keeps its text.

Each delivery goes through Controller(int), as PerformStringIntStringAction does with Controller(actionType)?.PerformStringIntStringAction. Controller casts the int and calls GetController, which looks the type up in _controllers and tests the value with controller != null. Controller then tests the returned value again with controller == null to decide whether to log. BaseNetworkedBehaviour is a Unity component, so both tests use the overloaded operator, which also asks whether the underlying native object is still alive. The second test can never disagree with the first, because GetController has already turned a destroyed controller into a plain null.

The cause is that GetController returns only a reference, so its caller has to work out again whether the lookup succeeded. I want the lookup to report that itself. A private TryGetLiveController does one TryGetValue and at most one Unity comparison, returns the answer as a bool and hands back the controller through an out parameter. Controller branches on the bool, and GetController returns the out value. A smaller option is to keep the call to GetController and use ReferenceEquals in Controller. That is also correct, but it rests on an unstated promise about what GetController returns, and somebody could easily turn it back into an ordinary null comparison. I also prefer the helper to a second copy of the lookup in Controller, because the rule for a destroyed controller then stays in one place.

Take an action type whose controller is alive. Today the != test gives true, the reference is returned, and the == test gives false, so a delivery costs two Unity comparisons. With the helper it costs one. Now take 999, assuming the dictionary has no entry for it. Today TryGetValue fails, GetController returns null, and Controller still runs one Unity comparison before it logs "No controller for action type 999: action dropped" after the class prefix. With the helper no Unity comparison runs, and the same message is logged. The saving per delivery is small, but it applies to every action, chunk or state that is routed this way.

The destroyed controller needs the most care. TryGetValue succeeds for it and fills the out parameter with a reference that is not a real null. The ?. operator ignores Unity's overload, so leaving that reference in place would let the call go through to a dead component. The helper therefore sets controller to null before it returns false. GetController depends on the same assignment, and ClientNetworkedBehaviour compares its result with null before casting it to a concrete behaviour, so that code keeps working unchanged.

A test should pin down three cases: a live controller is returned and receives the action, an unknown type gives null, and a controller removed with DestroyImmediate gives null. The last assertion should use ReferenceEquals, because an ordinary comparison would also pass for the dead reference. It should also deliver an action to the destroyed controller's type and check that the controller method does not run.

@@ -81,9 +81,10 @@
         /// </summary>
         public BaseNetworkedBehaviour GetController(NetworkedActionType actionType)
         {
-            // The null check uses Unity's equality, so a destroyed controller still in the
-            // dictionary also gives null.
-            return _controllers.TryGetValue(actionType, out var controller) && controller != null ? controller : null;
+            // The result needs no check here: the out value is null whenever the lookup fails,
+            // including for a destroyed controller still in the dictionary.
+            TryGetLiveController(actionType, out var controller);
+            return controller;
         }
 
         /// <summary>
@@ -208,12 +209,30 @@
         public void PerformStringIntStringAction(int actionType, int modelRef, int actionId, string sValue1, int iValue1, string sValue2)
             => Controller(actionType)?.PerformStringIntStringAction(modelRef, actionId, sValue1, iValue1, sValue2);
 
+        /// <summary>
+        /// Finds the controller of this action type with one lookup and at most one Unity null
+        /// check, as this runs for every delivery. When it returns false, controller is a real
+        /// null.
+        /// </summary>
+        private bool TryGetLiveController(NetworkedActionType actionType, out BaseNetworkedBehaviour controller)
+        {
+            // The null check uses Unity's equality, so a destroyed controller counts as missing.
+            if (_controllers.TryGetValue(actionType, out controller) && controller != null)
+            {
+                return true;
+            }
+
+            // The ?. of the callers does not use Unity's equality, so a destroyed controller must
+            // not be handed out.
+            controller = null;
+            return false;
+        }
+
         private BaseNetworkedBehaviour Controller(int actionType)
         {
             // Any int is cast to the enum without a range check, so a value outside the enum
             // simply finds no controller, is logged, and the caller's ?. drops the call.
-            var controller = GetController((NetworkedActionType)actionType);
-            if (controller == null)
+            if (!TryGetLiveController((NetworkedActionType)actionType, out var controller))
             {
                 VerboseDebug.Log($"[NetworkedActionManager] No controller for action type {actionType}: action dropped", LogType.Warning);
             }
